Preparing the local player's panel fails with a KeyNotFoundException when the current party id, such as the player's saved one, has no row in the carousel. The panel should instead open on a party that does have a row: the saved party if possible, otherwise the lowest party id. The room's local party should then match the row shown. When the current party has a row, nothing should change.

PrepareCarousel takes CurrentPartyId and uses it directly as an index into roomPartyListItemMap. By its own summary, CurrentPartyId is the saved party id whenever the carousel has no centered item, and nothing there ties that saved id to the parties the room offers. The comment above the lookup already admits that the indexer throws KeyNotFoundException when the id is not among PartyMap's keys. MatchingItem calls Prepare on this panel with the local order index, so the exception probably escapes into the matching screen's setup. It also strikes before onCurrentItemChanged is assigned, so swipes are not hooked up either.

I want the choice of starting row to be its own step between reading the current id and centering. The current id wins if it has a row. If not, the saved party id is tried, which matters when the current id came from a centered item whose party has no row any more. Failing that, the smallest key is used. I prefer the smallest key to whichever entry comes first, because it does not lean on the dictionary's enumeration order. I leave CurrentPartyId itself reporting what it reports today. If the fallback were folded into it, PrepareCarousel could no longer tell that a substitution had happened, and it needs to know.

It needs to know because of the room model. The handler's comment says a change of centered row stores that row's party id as the room's local party, but on a first Prepare no handler from this method is in place when CenterOnImmediately runs. Centering on a substitute alone could therefore show one party while the room holds another. So when the starting id differs from the current id, I call RoomModel.SetLocalParty with the starting id, after centering, so anything reacting to the model finds the new row in place. When the ids match I make no such call, which keeps the ordinary path as it is. On a repeated Prepare an older handler may also fire during centering; it would store the same id, which is probably harmless.

Take rows for parties 2, 3 and 5 with no centered item and a saved id of 1. Today the lookup of 1 throws. With the fallback, 1 has no row as either current or saved id, so the carousel centers on 2 and the local party becomes 2. With the same rows and a saved id of 3, both versions center on 3, and the new one makes no extra SetLocalParty call.

If there are no rows at all, there is nothing to fall back to. I return the current id untouched, so the lookup throws the same exception as now instead of a different one from taking a minimum of nothing. Tests should pin down the missing saved id, a missing centered id with the saved id present, the ordinary case without an extra local party update, and the swipe handler being assigned after a fallback.

@@ -59,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Falls back to the user's saved party id when the carousel has no centered item, which gives
-	/// PrepareCarousel its starting row.
+	/// Falls back to the user's saved party id when the carousel has no centered item. The id is not
+	/// guaranteed to have a row; PrepareCarousel passes it through FindStartPartyId to get its
+	/// starting row.
 	/// </summary>
 	private int CurrentPartyId
 	{
@@ -106,12 +107,36 @@
 		itemListManager.Initialize(Enumerable.Select(roomPartyListItemMap.Values, (RoomPartyListItem i) => i.gameObject));
 	}
 
+	/// <summary>
+	/// Returns the given party id if it has a row, else the user's saved party id if that has one,
+	/// else the lowest party id. Without any rows the given id is returned as it is.
+	/// </summary>
+	private int FindStartPartyId(int partyId)
+	{
+		if (roomPartyListItemMap.Count == 0 || roomPartyListItemMap.ContainsKey(partyId))
+		{
+			return partyId;
+		}
+		int savedPartyId = SingletonMonoBehaviour<UserService>.Instance.Player.PartyId;
+		if (roomPartyListItemMap.ContainsKey(savedPartyId))
+		{
+			return savedPartyId;
+		}
+		return Enumerable.Min(roomPartyListItemMap.Keys);
+	}
+
 	private void PrepareCarousel()
 	{
-		// The dictionary indexer throws KeyNotFoundException if the current party id is not among
-		// PartyMap's keys.
-		RoomPartyListItem roomPartyListItem = roomPartyListItemMap[CurrentPartyId];
+		int currentPartyId = CurrentPartyId;
+		int startPartyId = FindStartPartyId(currentPartyId);
+		RoomPartyListItem roomPartyListItem = roomPartyListItemMap[startPartyId];
 		loopableCarousel.CenterOnImmediately(roomPartyListItem.gameObject);
+		// A substituted starting row has to become the room's local party as well, otherwise the room
+		// would keep a party other than the one shown.
+		if (startPartyId != currentPartyId)
+		{
+			RoomModel.SetLocalParty(startPartyId);
+		}
 		// Each change of centered row plays the swipe sound and stores that row's party id as the
 		// room's local party; the handler is assigned, so each Prepare replaces the previous one.
 		loopableCarousel.onCurrentItemChanged = delegate(GameObject item)
